The installer tests check hashing on a single three-byte file. Nothing exercises an empty file, input lengths around SHA-256's 64-byte block and padding boundaries, or a file large enough to need more than one read. A broken hash routine could still pass. The `hash` command is only checked against that same small file. The `gli` test covers a fresh home only, so a second run that leaves a stale hash or release tag in the launcher entry would go unnoticed. The bad-argument test also skips `hash` with no file and `gli` with no arguments.

The digest checks all rest on one input. `FileOfAbc` writes "abc" and `GenhashPrintsTheUpperCaseSha256` compares the output with the fixed `AbcHash`. The `gli` test also writes "abc" into tAPI.exe and looks for the same `AbcHash` in the launcher entry. So every hash the suite compares is the hash of three bytes. Those three bytes fit easily inside one 64-byte SHA-256 block, and probably inside one read of the file.

Hand-written or streamed hashing tends to break in a few places. One is the empty input. Another is the lengths around 55 and 56 bytes: at 55 the 0x80 marker and the 8-byte length still fit in the last block, and at 56 they spill into an extra block. Others are exactly one block, and inputs larger than whatever buffer the installer reads with. None of these is reached today.

I do not want a table of fixed digests for arbitrary generated inputs. That would be unreadable and easy to get wrong. The test project runs on the full framework, since it already uses `CSharpCodeProvider`, so `System.Security.Cryptography.SHA256` is available. `BitConverter.ToString` gives upper-case hex pairs joined by dashes, and removing the dashes gives exactly the form that `AbcHash` has. For an input of "abc" the helper gives "BA7816BF…15AD", the same as the constant. I need `using System;` for `BitConverter` and `using System.Security.Cryptography;` for `SHA256`.

Checking the installer against the framework alone would hide a shared mistake in how the digest is formatted. So I also keep one fixed constant for a generated input: the well-known digest of the empty string, E3B0C442…B855. Today an empty file is never hashed. With the new test, genhash on a zero-byte file must print that value and exit 0.

For the generated contents I use a deterministic pattern, `i * 31 % 251`. 31 and 251 are coprime, so the values only repeat every 251 bytes. Within one 64-byte block no value repeats, and a shifted or dropped block changes the digest. The sizes form an xUnit `Theory`: 0, 1, 55, 56, 64 and 1048579. The last is a little over a megabyte and not a multiple of any power-of-two buffer size. A 56-byte file gives two blocks after padding, a 55-byte file gives one, and both must match the framework digest. The theory also asserts that `run.error` is empty. That matches what `IsGL3TellsTheGameLauncherByItsFileDescription` already demands of its failing cases, and a successful hash has no reason to write to standard error.

I keep `FileOfAbc` exactly as it is and add a sibling that writes arbitrary bytes with `File.WriteAllBytes` into its own new temporary folder. It follows the same rule the `FileOfAbc` comment states, so tests never share a file. The existing abc checks and `AbcHash` stay, so the fixed three-byte vector is still pinned.

Today `HashOfAnotherFileThanTheSupportedTerrariaIs2` asserts exit code 2 for the abc file only. The `hash` command compares against one supported Terraria, which an empty file and a megabyte of pattern bytes cannot be. Both should give 2 rather than 1 or a crash. The case for an empty file could plausibly slip into an error path. I turn the single assertion into a loop over the abc file, an empty file and the large file. The original check on abc stays in the loop, so nothing is loosened.

For `gli`, the existing test starts from a fresh home, so the launcher entry does not exist before the run. A maintainer who upgrades will run the installer again over an existing entry. If the installer appended, or kept the old entry when the file already exists, the launcher would see the old hash and reject the new tAPI.exe. The new test runs `gli` with "r14" over the abc tAPI.exe. It then replaces tAPI.exe with 1000 pattern bytes and runs `gli` again with "r15" under the same home. The entry must hold the new hash and "1.2.2 r15", and must contain neither `AbcHash` nor "r14".

That test uses the same path under home that the first `gli` test reads: "My Games", "Terraria", "Game Launcher", "tAPI.gli3". It uses the same `"key" : "value"` spacing in its `Contains` checks, so it asserts nothing about the format beyond what the existing test already fixes.

`BadArgumentsExitWith1` covers no command, genhash without a file, gli with one argument, and an unknown command. `hash` is a one-argument command like `genhash`, and `gli` with no arguments is a shorter form of the malformed call already tested. Both belong beside their neighbours and should give 1, kept apart from the 2 that `hash` returns for a well-formed call. I leave `isGL3` without a folder out. It also returns 1 when the folder simply is not the Game Launcher, so an assertion on 1 could not tell the two cases apart. The comment listing the cases "in order" has to list the new ones in their positions.

The header comment says each test checks one command's exit code and output, which stays true. I add a sentence saying that digests of generated files are checked against the framework's own SHA-256. That way a reader knows where the expected values come from, and why only abc and the empty input have literal constants.

One thing is worth keeping in mind. The large theory case writes and hashes just over a megabyte per run, twice in the suite counting the `hash` loop. That is cheap next to compiling assemblies in the isGL3 test, so I keep the size rather than shrink it below typical buffer sizes.

@@ -2,10 +2,13 @@
  * Runs the tAPIInstaller executable as a separate process, with HOME set to a fresh temporary
  * folder. Each test checks the exit code and output of one command: genhash, hash, gli or isGL3.
  * CompiledTerraria builds small real executables named Terraria.exe so that isGL3 has genuine
- * assemblies to inspect.
+ * assemblies to inspect. Digests of generated files are checked against the framework's own
+ * SHA-256, so sizes around block boundaries and large files need no fixed constants.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Security.Cryptography;
 using Microsoft.CSharp;
 using Xunit;
 
@@ -29,6 +32,37 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Writes the given bytes to a file in a new temporary folder, like FileOfAbc.
+		/// </summary>
+		static string FileOf(byte[] bytes)
+		{
+			string file = Path.Combine(Tool.TempDir(), "data.bin");
+			File.WriteAllBytes(file, bytes);
+			return file;
+		}
+
+		/// <summary>
+		/// A reproducible run of bytes of the given length that repeats only every 251 bytes,
+		/// so no value repeats within one SHA-256 block.
+		/// </summary>
+		static byte[] Pattern(int length)
+		{
+			var bytes = new byte[length];
+			for (int i = 0; i < length; i++)
+				bytes[i] = (byte)(i * 31 % 251);
+			return bytes;
+		}
+
+		/// <summary>
+		/// The digest in the form genhash prints, taken from the framework's own SHA-256.
+		/// </summary>
+		static string ExpectedHash(byte[] bytes)
+		{
+			using (var sha = SHA256.Create())
+				return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "");
+		}
+
 		[Fact]
 		public void GenhashPrintsTheUpperCaseSha256()
 		{
@@ -39,11 +73,39 @@
 		}
 
 		[Fact]
+		public void GenhashOfAnEmptyFileIsTheKnownDigest()
+		{
+			var run = Tool.Run("tAPIInstaller", Tool.TempDir(), "genhash", FileOf(new byte[0]));
+			Assert.Equal(0, run.code);
+			Assert.Equal("E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855", run.output.Trim());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(55)]
+		[InlineData(56)]
+		[InlineData(64)]
+		[InlineData(1048579)]
+		public void GenhashMatchesSha256AtBlockBoundariesAndForLargeFiles(int length)
+		{
+			// 55 and 56 bytes sit either side of the point where the padding no longer fits in
+			// the last block; a little over a megabyte spans more than one buffer of any usual size.
+			byte[] bytes = Pattern(length);
+			var run = Tool.Run("tAPIInstaller", Tool.TempDir(), "genhash", FileOf(bytes));
+			Assert.Equal(0, run.code);
+			Assert.Equal(ExpectedHash(bytes), run.output.Trim());
+			Assert.Equal("", run.error);
+		}
+
+		[Fact]
 		public void HashOfAnotherFileThanTheSupportedTerrariaIs2()
 		{
 			// Exit code 2 is kept apart from 1, which BadArgumentsExitWith1 uses for malformed
 			// command lines.
-			Assert.Equal(2, Tool.Run("tAPIInstaller", Tool.TempDir(), "hash", FileOfAbc()).code);
+			// An empty file and one of over a megabyte are not the supported Terraria either.
+			foreach (string file in new[] { FileOfAbc(), FileOf(new byte[0]), FileOf(Pattern(1048579)) })
+				Assert.Equal(2, Tool.Run("tAPIInstaller", Tool.TempDir(), "hash", file).code);
 		}
 
 		[Fact]
@@ -59,6 +121,25 @@
 			Assert.Contains("\"appHash\" : \"" + AbcHash + "\"", gli);
 			Assert.Contains("\"appPath\" : \"" + Path.Combine(dir, "tAPI.exe") + "\"", gli);
 			Assert.Contains("\"appVersion\" : \"1.2.2 r14\"", gli);
+		}
+
+		[Fact]
+		public void GliRewritesTheEntryWhenRunAgain()
+		{
+			string home = Tool.TempDir(), dir = Tool.TempDir();
+			string exe = Path.Combine(dir, "tAPI.exe");
+			File.WriteAllText(exe, "abc");
+			Assert.Equal(0, Tool.Run("tAPIInstaller", home, "gli", dir, "r14").code);
+			// A newer release replaces tAPI.exe; the second run must leave only its own hash and
+			// tag in the entry, not those of the first run.
+			byte[] bytes = Pattern(1000);
+			File.WriteAllBytes(exe, bytes);
+			Assert.Equal(0, Tool.Run("tAPIInstaller", home, "gli", dir, "r15").code);
+			string gli = File.ReadAllText(Path.Combine(home, "My Games", "Terraria", "Game Launcher", "tAPI.gli3"));
+			Assert.Contains("\"appHash\" : \"" + ExpectedHash(bytes) + "\"", gli);
+			Assert.Contains("\"appVersion\" : \"1.2.2 r15\"", gli);
+			Assert.DoesNotContain(AbcHash, gli);
+			Assert.DoesNotContain("r14", gli);
 		}
 
 		/// <summary>
@@ -97,11 +178,13 @@
 		[Fact]
 		public void BadArgumentsExitWith1()
 		{
-			// In order: no command, genhash with no file, gli with one argument instead of two,
-			// and an unknown command.
+			// In order: no command, genhash with no file, hash with no file, gli with one argument
+			// instead of two, gli with no arguments, and an unknown command.
 			Assert.Equal(1, Tool.Run("tAPIInstaller", Tool.TempDir()).code);
 			Assert.Equal(1, Tool.Run("tAPIInstaller", Tool.TempDir(), "genhash").code);
+			Assert.Equal(1, Tool.Run("tAPIInstaller", Tool.TempDir(), "hash").code);
 			Assert.Equal(1, Tool.Run("tAPIInstaller", Tool.TempDir(), "gli", Tool.TempDir()).code);
+			Assert.Equal(1, Tool.Run("tAPIInstaller", Tool.TempDir(), "gli").code);
 			Assert.Equal(1, Tool.Run("tAPIInstaller", Tool.TempDir(), "unknown", "x").code);
 		}
 	}
